The reflection helpers that tests use to reach a dialog's controls and handlers only look at the dialog's own class. When a dialog derives from another form, the designer fields and handlers declared privately on the base form cannot be reached, and a misspelled or missing name ends in a bare NullReferenceException that says nothing about what was looked for. A handler name with overloads fails with an ambiguity error. Tests should reach private members declared anywhere up the dialog's class chain. When a member really is missing, the error should name both the dialog type and the member.

Get<T> calls Dialog.GetType().GetField(Field, Flags), where Flags is Instance, NonPublic and Public. Call does the same with GetMethod. Reflection only returns private members for the exact type it is asked about. Public and protected members of base types come through, but a private field or method declared on a base form does not. The comment in Get already says so: a field on a base type is not found and the lookup ends in a NullReferenceException. Call has the same hole without a comment. If GetMethod returns null, M.Invoke throws a NullReferenceException. That happens inside the try, but it is not a TargetInvocationException, so the catch lets it through unwrapped.

This matters because dialogs that share a layout often derive from a common form. The designer emits private fields such as buttonStart and private handlers such as buttonStart_Click on whichever class owns the designer file. If FormB derives from FormA and FormA owns buttonStart, then Get<Button>(new FormB(), "buttonStart") reaches FormB.GetField, gets null, and crashes on .GetValue. A test writer who sees that NullReferenceException cannot tell a missing field from a typo or a wrong dialog type. There is a second, smaller trap in Call. GetMethod by name alone throws AmbiguousMatchException when a dialog declares two methods with the handler's name, for example an event handler and a parameterless helper of the same name. The comment in Call already states the contract: the handler takes a sender and an event argument. Nothing enforces it, though, so any overload can break the lookup.

I want one lookup for fields and one for handlers. Each walks from the dialog's type through BaseType until it finds a declaration. If nothing declares the member, the public entry points throw MissingFieldException or MissingMethodException with the dialog's full type name and the member name. Both exceptions exist in the standard library and their messages already read "Field 'X.Y' not found." and "Method 'X.Y' not found.", which is all a failing test needs to show.

I considered a simpler route: keep GetField and fall back to BaseType.GetField when the first call returns null. That still misses a field two levels up. It also mixes two search modes, because the first call returns inherited public members while the fallback would not. Walking the chain explicitly with BindingFlags.DeclaredOnly at each level is simpler to reason about. Each type answers only for what it declares, and the nearest declaration wins, as the compiler would resolve a name in the derived class. A field hidden with new on a subclass is therefore found on the subclass, which is what the dialog's own code sees.

For handlers, DeclaredOnly also keeps an override and its overridden method from both matching on one query. At each level I take the first method with the right name, two parameters, an object first parameter, and a second parameter assignable to EventArgs. That is exactly the designer handler shape the comment in Call describes. A parameterless method or a one-argument helper with the same name is passed over instead of causing an ambiguity. If a virtual handler is overridden in the derived class, the derived declaration is found first. Even if only the base declaration were found, Invoke would still dispatch virtually, so the behaviour is the same either way.

Call otherwise stays as it is. It still invokes with the dialog as sender and E ?? EventArgs.Empty, and it still unwraps TargetInvocationException to rethrow the handler's own exception. A private MethodInfo obtained from the base type can be invoked on a derived instance, so no instance adjustment is needed. The new MissingMethodException is thrown before the try block, so the unwrapping never sees it. A handler that takes a narrower argument, such as MouseEventArgs, still gets whatever the caller passes. If the caller leaves the default, Invoke still fails on the argument type as it does now.

Answer has a third reflective lookup. It reads the message text of a message box through GetField("msgbox_text") on the modal form's own type. Today that works only if the message box form declares the field itself. A subclass of it would silently fall back to the title. Using the same field walk there keeps all field lookups in one place with one rule, and the null result is still what tells a message box apart from any other dialog. This lookup must not throw when the field is absent, because most dialogs do not have it. That is why the walking helper returns null, and only Get turns null into an exception. The flags there widen from NonPublic to the shared Flags, which also admit public instance fields. A public field of that name on an ordinary dialog is not something a test relies on, and the intent stays the same.

Two examples. First, with FormB deriving from FormA, FormA declaring private Button buttonStart and private void buttonStart_Click(object sender, EventArgs e), and FormB declaring neither. Today Get<Button>(formB, "buttonStart") throws NullReferenceException and Call(formB, "buttonStart_Click") throws NullReferenceException. Afterwards, Get returns FormA's button instance held by formB, and Call runs FormA's handler with formB as sender and EventArgs.Empty. Second, a misspelled Get<Button>(formB, "buttonStrat"). Today that is a NullReferenceException. Afterwards it is a MissingFieldException reading Field 'Namespace.FormB.buttonStrat' not found, with whatever namespace FormB has.

Edge cases. Walking stops when BaseType becomes null after object, so the loop always ends. Auto-property backing fields are reached only under their compiler name, as today. The cast to T is unchanged, so a wrong T still gives InvalidCastException, which already names both types. A name that exists as a field on both a base and a derived type resolves to the derived one, by design. I also keep every existing caller working. Every field or handler found today is found by the new walk at the same level: it is either declared on the dialog's type, or it is public or protected and inherited, and then the walk finds it on the type that declares it. That is the same FieldInfo or MethodInfo. The only change callers see is the exception type on a miss, and that is the point of the task.

The comments must follow the code. The comment in Get that warns about base types becomes false and is replaced by one saying base types are searched and a miss names itself. The Call comment gains the base type and overload rule. The doc summaries of the two new private helpers state that they return null when nothing declares the name.

Tests that should pin this down: a small form deriving from another with a private button and handler on the base, checked through both Get and Call; a typo in each, asserting MissingFieldException and MissingMethodException with the member name in the message; and a dialog with a parameterless method sharing a handler's name, asserting Call runs the handler rather than failing as ambiguous. Existing tests that use Answer with message boxes should keep returning the same texts.

@@ -23,9 +23,12 @@
         /// </summary>
         public static T Get<T>(object Dialog, string Field)
         {
-            // GetField does not find private fields declared on base types; a missing field ends
-            // in a NullReferenceException.
-            return (T)Dialog.GetType().GetField(Field, Flags).GetValue(Dialog);
+            // Private fields declared on base types are searched too, as a dialog derived from
+            // another keeps the designer fields of its base; a missing field names itself.
+            FieldInfo F = FindField(Dialog.GetType(), Field);
+            if (F == null)
+                throw new MissingFieldException(Dialog.GetType().FullName, Field);
+            return (T)F.GetValue(Dialog);
         }
 
         /// <summary>
@@ -34,8 +37,11 @@
         public static void Call(object Dialog, string Handler, EventArgs E = null)
         {
             // The handler must take a sender and an event argument, as designer-joined handlers
-            // do.
-            MethodInfo M = Dialog.GetType().GetMethod(Handler, Flags);
+            // do; it may be declared on a base type of the dialog, and other overloads of the
+            // name are passed over. A missing handler names itself.
+            MethodInfo M = FindHandler(Dialog.GetType(), Handler);
+            if (M == null)
+                throw new MissingMethodException(Dialog.GetType().FullName, Handler);
             try
             {
                 M.Invoke(Dialog, new object[] { Dialog, E ?? EventArgs.Empty });
@@ -103,9 +109,9 @@
                     // Recorded first, so a dialog still closing on a later tick is not answered
                     // twice.
                     Answered.Add(Modal);
-                    // Message boxes keep their text in the private field msgbox_text; other
-                    // dialogs report their title.
-                    FieldInfo Text = Modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    // Message boxes keep their text in the private field msgbox_text, declared on
+                    // them or a base type; other dialogs report their title.
+                    FieldInfo Text = FindField(Modal.GetType(), "msgbox_text");
                     Messages.Add(Text == null ? Modal.Text : (string)Text.GetValue(Modal));
                     // Split at the first colon only, so a path that contains colons stays whole.
                     string[] Button = Buttons[Messages.Count - 1].Split(new[] { ':' }, 2);
@@ -127,5 +133,41 @@
             // Depth first, each control before its own children.
             return C.Controls.Cast<Control>().SelectMany(X => new[] { X }.Concat(All(X)));
         }
+
+        /// <summary>
+        /// The instance field of the name declared on the type or the nearest of its base types; null if none declares it
+        /// </summary>
+        static FieldInfo FindField(Type Type, string Name)
+        {
+            // GetField returns private fields of the type itself only, so each base type is asked
+            // in turn; the nearest declaration wins, as a hiding field would in code.
+            for (Type T = Type; T != null; T = T.BaseType)
+            {
+                FieldInfo F = T.GetField(Name, Flags | BindingFlags.DeclaredOnly);
+                if (F != null)
+                    return F;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The instance method of the name taking a sender and an event argument, declared on the type or the nearest of its
+        /// base types; null if none declares it
+        /// </summary>
+        static MethodInfo FindHandler(Type Type, string Name)
+        {
+            for (Type T = Type; T != null; T = T.BaseType)
+            {
+                // DeclaredOnly keeps an override and the method it overrides from both matching;
+                // the parameter check passes over overloads of another shape.
+                MethodInfo M = T.GetMethods(Flags | BindingFlags.DeclaredOnly).FirstOrDefault(X => X.Name == Name
+                    && X.GetParameters().Length == 2
+                    && X.GetParameters()[0].ParameterType == typeof(object)
+                    && typeof(EventArgs).IsAssignableFrom(X.GetParameters()[1].ParameterType));
+                if (M != null)
+                    return M;
+            }
+            return null;
+        }
     }
 }
